Loading a GachaAnswer from a DatabaseObject always adds the stored rewards to those already held, so reading into a used instance mixes old and new. Callers should be able to ask that the stored rewards replace the present ones; existing calls must keep adding.

FromDatabaseObject fetches the "rewards" array and, when it is not null, builds a new Bundle for each entry and calls rewards.Add on it. Nothing on that path empties the list, so the result depends on what the instance held before. That is harmless for a fresh object, but reading twice into the same one doubles its contents. This matters because the game packs gachaAnswer.rewards into one Bundle and the rewards popup walks such a list, so leftovers would probably appear as extra rewards.

I don't want to make the existing method replace the list, since some caller may rely on accumulating several stored answers. Instead I add an overload with a replaceRewards flag that drops the present rewards when asked and then hands over to the existing method. A separate overload, rather than an optional parameter, keeps the one-argument signature exactly as it is, and the reading loop stays in one place. I also want the comment in that method to state that it adds, because today it only mentions the missing array.

For replacing, I assign a new List rather than calling Clear. Code still holding the earlier list then keeps its contents, and an instance whose rewards field is null can be loaded too. With the flag set and no "rewards" array stored, the list ends up empty, which is the honest reading of "only what is stored". A null dbObject still fails at GetArray, though with the flag set the old rewards are already gone by then.

Take an instance holding bundle A and a stored array with B and C. Today the call leaves A, B, C; with the flag true it leaves B, C, and with false it still leaves A, B, C. If the array is missing, the present call leaves A, while replacing leaves nothing. A test should pin those cases, plus a reference to the old list taken beforehand still holding just A after a replacing read.

@@ -109,7 +109,8 @@
         {
             
             {
-            // A missing "rewards" array leaves the list as it is.
+            // The stored rewards are added behind the ones already in the list. A missing
+            // "rewards" array leaves the list as it is.
             var dbArray = dbObject.GetArray("rewards");
             if (dbArray != null)
             {
@@ -122,6 +123,22 @@
             }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the stored rewards like the overload above. With replaceRewards set, the present
+        /// rewards are dropped first, so the list holds only what dbObject stores and is empty
+        /// when dbObject has no "rewards" array.
+        /// </summary>
+        public void FromDatabaseObject(DatabaseObject dbObject, bool replaceRewards)
+        {
+            if (replaceRewards)
+            {
+                // A new list is used instead of emptying the old one, because other code may
+                // still hold the list it was handed.
+                rewards = new List<Bundle>();
+            }
+            FromDatabaseObject(dbObject);
         }
 
         #endregion
